The crime manager reports a cluster's crime value, bracket, unrest and police efficiency, but never says how much more policing would bring crime down a bracket. Because theft and injury rates depend on the bracket, a small increase in police may change nothing, and players cannot tell how far they are from a real improvement. Make the smallest extra police efficiency that reaches the next lower bracket available for the citizens last evaluated, including simulated transfers. It should be zero when there is no lower bracket or no citizens. Interested code should be told when it changes, and the crime debug text should show it. Existing crime values and brackets must stay the same.

The crime value comes from one expression in RefreshCrime: total unrest minus overall police efficiency, divided by the number of citizens in the pool, then clamped to 0..100. CountCrimeBasedValues then walks the configured bounds and takes the first bracket whose bound is at least that value. The theft rate is read from the bracket index, so only a change of bracket matters to the theft rate, not every point of crime.

That makes the present numbers hard to act on. The inputs and the resulting bracket are exposed, but not the distance between them. Anyone who wants that distance has to repeat the division, the truncation and the rounding of the bounds, and a copy of that arithmetic outside this class can easily be off by one. The class that owns the formula is the right place to invert it.

I want the smallest additional police efficiency that puts the same citizens in the bracket just below the current one. If the highest crime value in that lower bracket is V and the pool has n citizens, truncating division gives V or less exactly when unrest minus police is at most (V + 1) * n - 1. The missing efficiency is whatever the current difference has above that limit. V is never negative for sensible bounds, so truncation towards zero does not upset the rule.

Take unrest 250, no police, 4 citizens and bounds of 0.25, 0.5, 0.75 and 1. Today this gives a crime value of 62 and bracket index 2, and nothing further. With the new figure, the lower bracket ends at 50, the limit is 51 * 4 - 1 = 203, and the answer is 47. Checking it, 203 / 4 is 50, which is index 1, while 46 extra leaves 204 / 4 = 51, which is still index 2.

It is tempting to work from CurrentCrimeValue alone, but the clamp and the division have already thrown information away. With unrest 500 and the same 4 citizens, the average is 125 and the stored value is 100, at index 3. Starting from 100 would suggest a difference of 400 and an answer of 97, yet 403 / 4 is still 100. Starting from the real difference gives 500 - 303 = 197, and 303 / 4 is 75, which does reach index 2. So I keep the unclamped difference in a local, crimeBalance, and use it for both the crime value and the new figure.

The bounds need the same care. The present lookup rounds both sides to two decimals and compares decimals. Since the crime value is a whole number from 0 to 100, this is the same as asking whether it is at most the rounded bound times 100. I move that reading of a bound into GetHighestCrimeValue and use it in the lookup as well as in the new calculation. A bound of 0.333 therefore means 33 in both places, and the bracket chosen for any crime value does not change, including the rule that the previous index is kept when no bound matches.

Computing the figure on demand from the live citizens would be simpler to store, but it would be wrong in one important case. The citizen manager calls RefreshCrime with the simulation argument set on the crime managers of both clusters while a transfer is being considered, and in that case unrest comes from a hypothetical pool. Mixing that with a live citizen count would produce a number that belongs to neither. Calculating it inside RefreshCrime with pool.Count keeps it on the same unrest, police efficiency and citizen count as the crime value from that refresh.

The result is kept in PoliceEfficiencyToLowerBracket. Unlike its neighbours it is marked as not serialized, because it is entirely derived and I do not want to add anything to stored data for it. The cost is that it reads 0 on a freshly loaded object until the next refresh. A refresh probably happens soon after loading, but whoever displays the number should check that, and the property's summary says so.

A listener on EventCrimeValueChanged alone would miss updates. Going from unrest 250 to 249 with 4 citizens leaves the crime value at 62, but the missing efficiency falls from 47 to 46. That calls for a separate event, raised only when the figure differs from the previous one. I raise it after the injury rates are settled and before the crime value event, so that listeners of the latter also find the new figure in place, and the comment there is adjusted to say so.

Two cases give 0 directly. In the lowest bracket there is nothing below to aim for, and an empty pool has no one to police and would make the limit meaningless. I also keep a floor of 0 on the subtraction. It should not matter when the index matches the value, but the index can be retained when no bound fits, and a negative requirement would make no sense to a reader.

The figure assumes the citizens stay the same. Turning a resident into a policeman fits that assumption, while bringing one in from elsewhere changes both the pool size and perhaps the unrest, so the answer for that move has to come from a refresh of the new pool. The name and summary speak of efficiency rather than a number of policemen for this reason, since one policeman's contribution can probably vary. The debug text gains one line next to the bracket index, which makes the two easy to compare.

Tests should pin the 47 and 197 examples, and confirm that adding exactly that much moves the index down by one while adding one less does not. They should also cover the lowest bracket, an empty pool, and a change of unrest that leaves the crime value alone but still raises the new event once. A sweep of crime values 0 to 100 against the usual bounds is worth having too, to hold the bracket lookup to its present results.

@@ -61,6 +61,14 @@
 		[field: SerializeField] public float MurdersFrequency { get; private set; }
 		[field: SerializeField] [field: HideInInspector] public bool IsSimulation { get; private set; }
 
+		/// <summary>
+		/// The smallest additional police efficiency that would move the last evaluated citizens
+		/// into the next lower crime bracket, or 0 when there is no lower bracket or no citizen.
+		/// It is derived by RefreshCrime and not saved, so it reads 0 until the first refresh.
+		/// </summary>
+		[field: NonSerialized] public int PoliceEfficiencyToLowerBracket { get; private set; }
+
+		public event Action<int> EventPoliceEfficiencyToLowerBracketChanged;
 		[field: SerializeField] public event Action<int> EventCrimeValueChanged;
 		[field: SerializeField] public event Action<int> EventOverallPoliceEfficiencyChanged;
 		[field: SerializeField] public event Action<int> EventResourceStolenInCluster;
@@ -155,7 +163,8 @@
 			// Crime is the average of unrest minus police efficiency per citizen, clamped to
 			// 0..100; integer division truncates first, so unrest 250 minus police 0 over 4
 			// citizens gives 62.
-			this.CurrentCrimeValue = pool.Count > 0 ? Mathf.Clamp(((this.TotalUnrestValue - this.OverallPoliceEfficiency) / pool.Count), 0, 100) : 0;
+			int crimeBalance = this.TotalUnrestValue - this.OverallPoliceEfficiency;
+			this.CurrentCrimeValue = pool.Count > 0 ? Mathf.Clamp(crimeBalance / pool.Count, 0, 100) : 0;
 			
 			// During initialization, the bracket, the theft rate and the event are forced even if
 			// the value did not change.
@@ -171,8 +180,15 @@
 			else
 				this.CountMurderRates(pool.Count);
 
-			// The event fires last, so listeners see the updated bracket, theft rate and injury
-			// interval.
+			// The missing police efficiency can change while the crime value stays the same, so it
+			// is recomputed on every refresh and has its own event.
+			int lastMissingEfficiency = this.PoliceEfficiencyToLowerBracket;
+			this.PoliceEfficiencyToLowerBracket = this.CalculatePoliceEfficiencyToLowerBracket(crimeBalance, pool.Count);
+			if (lastMissingEfficiency != this.PoliceEfficiencyToLowerBracket)
+				this.EventPoliceEfficiencyToLowerBracketChanged?.Invoke(this.PoliceEfficiencyToLowerBracket);
+
+			// The crime value event fires last, so its listeners see the updated bracket, theft
+			// rate, injury interval and missing police efficiency.
 			if(crimeValueChanged)
 				this.EventCrimeValueChanged?.Invoke(this.CurrentCrimeValue);
 		}
@@ -224,16 +240,13 @@
 		{
 			int lastIndex = this.CurrentCrimeBracketIndex;
 			
-			// Both sides of the comparison are rounded to two decimals as decimal values, so a
-			// crime value of 62 compares as exactly 0.62.
-			decimal cVal = Math.Round((decimal)(this.CurrentCrimeValue / 100f), 2);
 			int index = 0;
 			// The first bracket whose bound is at least the value wins: with bounds 0.25, 0.5,
-			// 0.75 and 1, a value of 0.62 gives index 2. If no bound matches, the previous index
-			// is kept.
+			// 0.75 and 1, a crime value of 62 gives index 2. If no bound matches, the previous
+			// index is kept.
 			foreach (float bracket in this.Defaults.CrimeBrackets)
 			{
-				if (cVal <= Math.Round((decimal)bracket, 2))
+				if (this.CurrentCrimeValue <= GetHighestCrimeValue(bracket))
 				{
 					this.CurrentCrimeBracketIndex = index;
 					break;
@@ -245,6 +258,39 @@
 			// bracket changes or when the call is forced.
 			if (lastIndex != this.CurrentCrimeBracketIndex || force)
 				this.CountTheftFrequency();
+		}
+
+		/// <summary>
+		/// Converts a bracket bound to the highest whole crime value it covers. The bound is
+		/// rounded to two decimals as a decimal value, so 0.75 gives exactly 75.
+		/// </summary>
+		private static int GetHighestCrimeValue(float bracket)
+		{
+			return (int)(Math.Round((decimal)bracket, 2) * 100);
+		}
+
+		private int CalculatePoliceEfficiencyToLowerBracket(int crimeBalance, int poolCount)
+		{
+			// The lowest bracket has nothing below it, and an empty pool has no crime to reduce.
+			if (poolCount == 0 || this.CurrentCrimeBracketIndex == 0)
+				return 0;
+
+			int index = 0;
+			foreach (float bracket in this.Defaults.CrimeBrackets)
+			{
+				if (index == this.CurrentCrimeBracketIndex - 1)
+				{
+					// Crime per citizen is truncated, so the lower bracket is reached as soon as the
+					// balance is below (highest value + 1) * citizens. The unclamped balance is used:
+					// a balance of 250 over 4 citizens with a lower bound of 0.5 allows 203 and
+					// therefore misses 47.
+					int highestBalance = (GetHighestCrimeValue(bracket) + 1) * poolCount - 1;
+					return Mathf.Max(0, crimeBalance - highestBalance);
+				}
+				index++;
+			}
+
+			return 0;
 		}
 
 		private void CountTheftFrequency()
@@ -368,6 +414,7 @@
 			crimeInfo += $"Overall Police Efficiency: {this.OverallPoliceEfficiency}" + Environment.NewLine;
 			crimeInfo += $"Total Unrest Value: {this.TotalUnrestValue}" + Environment.NewLine;
 			crimeInfo += $"Current Crime Bracket Index: {this.CurrentCrimeBracketIndex}" + Environment.NewLine;
+			crimeInfo += $"Police Efficiency To Lower Bracket: {this.PoliceEfficiencyToLowerBracket}" + Environment.NewLine;
 			crimeInfo += $"Time From Last Injury: {this.TimeFromLastMurder}" + Environment.NewLine;
 			crimeInfo += $"Produced Resources Since Last Theft: {this.ProducedResourcesSinceLastTheft}" + Environment.NewLine;
 
